Both ToDTO conversions, for hierarchy documents and for mailbox documents, always return every field that has a value. A client that needs two fields for a list view still gets all of them, and the additional-fields flag is the only control, for hierarchy documents only. Let a caller pass the response keys it wants and get back just those. Links must still follow the URL helper, and a mailbox result must keep its uri. Naming keys may only narrow a response, never rename or add anything. Calls that name no keys must return exactly what they return today.

The document ToDTO fills one dictionary in passes: the configured fields under their CommonName, then the DocumentFieldsForGet set, then the additional fields if includeAdditionalFields is true. Each pass adds whatever has a non-null value. The mailbox ToDTO does the same over all MailField members except UNDEFINED, with an underscore in front of the member name. In neither method can the caller say which of these entries it actually wants.

The only lever is the boolean, and it is coarse. It switches the additional pass on or off as a whole, so a client that needs one additional field has to take all of them, and a client that needs only a title still gets every standard field. The mailbox conversion does not have even that much. For list views this makes responses larger than they need to be, and it pushes the trimming onto each client.

The natural unit for the choice is the response key, not DocumentField. A client sees keys such as a configured common name or "_Subject"; it does not see the enum. Keys are also the one thing all the passes share: the last additional pass yields tp.key and tp.value pairs with no DocumentField at all, so a filter on the enum would leave that pass uncovered. I therefore compare at the point where a key and its value are about to go into the dictionary.

That suggests one small helper, AddSelected, which takes the target, the selection, the key and the value, and calls Add only if there is no selection or the selection contains the key. Every pass then goes through the same test, and Add stays the write underneath. Without a selection, a collision between two passes still throws ArgumentException just as it does now, which matters because the existing comment documents that behaviour.

One alternative is to build the full dictionary and remove unwanted entries at the end. It would be shorter, but it would need special handling to spare links and the mailbox uri, and it would let a collision between two keys nobody asked for fail the request. Filtering on the way in avoids both. A narrowed call can therefore succeed where the full one would throw, and I am comfortable with that because the colliding key was not requested.

The subtle part is the configured pass. It records each field in added before it looks at the value, so that a later pass does not emit the same field under its standard key. That recording has to stay unconditional. If I skipped it for a common name that was not requested, the field could come back in the standard pass under another key whenever that key happened to be in the selection. The response would then contain a key the full response never has, which breaks the promise that naming keys only narrows. I extend the comment there to say so.

For the signature, I keep both existing ToDTO methods and add an overload of each with a trailing IEnumerable<string> keys. An optional parameter on the existing methods looks tidier, but it changes their signatures, and the converter probably implements an interface declaring the present ones, which would then no longer be satisfied. The existing methods simply forward with null. DocsController receives the concrete DTOConverter_DocumentV1, so it can reach inherited overloads without an interface change; whether the interface should also offer them is a later question.

That converter is registered as a singleton, so the selection must travel as an argument and never sit in a field, where concurrent requests would overwrite each other. ToSelection copies the sequence into a HashSet once at the start of the call. This gives cheap lookups and means a lazily produced sequence is enumerated a single time, even though the selection is consulted for every value.

Null and empty need distinct meanings. Null means no restriction, which is what the forwarding methods rely on. An empty sequence selects no fields, so a document conversion yields only links when a URL helper is present, and a mailbox conversion yields uri and perhaps links. Treating empty as everything would be a surprising jump from a very small selection to the largest response. A controller reading the keys from a query string should pass null when the parameter is absent.

Matching is ordinal and case-sensitive. The result dictionaries use the default string comparison, so two keys differing only in case are already separate entries; a looser match could return both for one requested name. A key that matches nothing is ignored. I considered rejecting unknown keys, but a field with a null value is already simply absent, so from here an unknown key and an empty field look alike, and failing on one would be arbitrary.

Links and uri are not field selections. Links remain governed by whether a URL helper is supplied, and that block needs no change. In the mailbox conversion, uri is assigned before the loop and identifies the item, so it stays regardless of the selection. The includeAdditionalFields flag also keeps its meaning: naming an additional key while the flag is false does not bring it in, since the selection works on what the passes offer.

As a mailbox example, take a null url, an itemUri of "doc/7", a Subject of "Budget" and, supposing such a member exists, a Sender of "ops". Today the result holds uri, "_Subject" and "_Sender", plus any other non-null member. With keys containing only "_Subject", the new overload returns uri as "doc/7" and "_Subject" as "Budget", and nothing else. With keys of null it returns the full result again, the same as the three-argument call.

For a hierarchy document, suppose two fields are configured with the common names "Title" and "Owner", holding "Plan" and "ops", and a URL helper is supplied. The present method returns both, every non-null standard field not yet handled, and links. With keys containing "Title", the new overload returns "Title" as "Plan" and links. If the owner field's standard key is requested instead, the owner does not appear, because the field is already marked as handled under "Owner"; a client must use the key it sees in the full response.

Tests should pin that a null selection matches the existing call for both document kinds, with and without additional fields. They should also cover a selection that picks one key from each pass, an empty one, an unknown key, and a key differing only in case. The most valuable case is a configured field requested by its standard key, which must stay absent, since that guards the unconditional added.Add. The values are still read before the key test, so this trims the response and not the reads; if reading an indexer turns out to be costly, that can be looked at separately.

@@ -5,7 +5,9 @@
  * its dictionary in passes. Fields the element format configures for display come first under
  * their common names, then the standard get fields, then the additional fields when requested, and
  * finally a links entry from the injected HATEOAS builder. The added set, shared across passes,
- * keeps a field from being emitted twice under different keys.
+ * keeps a field from being emitted twice under different keys. A caller may also name the response
+ * keys it wants, in which case the fields under all other keys are left out. The links entry and
+ * the uri of a mailbox document are not subject to that selection.
  */
 using inPoint.Core.Shared;
 using Microsoft.AspNetCore.Mvc;
@@ -78,11 +80,48 @@
         }
 
         /// <summary>
+        /// Copies the requested keys into a set for lookup. Null stays null and means that there is
+        /// no restriction, whereas an empty sequence selects no field at all.
+        /// </summary>
+        private static HashSet<string> ToSelection(IEnumerable<string> keys)
+        {
+            return keys == null ? null : new HashSet<string>(keys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the value under the key, unless there is a selection that does not contain the key.
+        /// </summary>
+        private static void AddSelected(IDictionary<string, object> target, HashSet<string> selection,
+            string key, object value)
+        {
+            if (selection == null || selection.Contains(key))
+            {
+                target.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the document without restricting the response keys.
+        /// </summary>
+        public IDictionary<string, object> ToDTO(IUrlHelper url, ElementFormat ef, HierarchyDocument doc, bool includeAdditionalFields)
+        {
+            return ToDTO(url, ef, doc, includeAdditionalFields, null);
+        }
+
+        /// <summary>
         /// Every write except links uses Add, which throws ArgumentException if the key is already
         /// present, so keys produced by the different passes must not collide.
         /// </summary>
-        public IDictionary<string, object> ToDTO(IUrlHelper url, ElementFormat ef, HierarchyDocument doc, bool includeAdditionalFields)
-        {
+        /// <param name="keys">
+        /// Response keys to return, compared case-sensitively, or null for all of them. They only
+        /// narrow the result: a field configured for display is found under its common name alone,
+        /// additional fields still require includeAdditionalFields, and keys that match nothing are
+        /// ignored. Links do not depend on the selection.
+        /// </param>
+        public IDictionary<string, object> ToDTO(IUrlHelper url, ElementFormat ef, HierarchyDocument doc, bool includeAdditionalFields,
+            IEnumerable<string> keys)
+        {
+            var selection = ToSelection(keys);
             var additionalKeys = new Dictionary<string, object>();
 
             var added = new HashSet<DocumentField>();
@@ -95,32 +134,33 @@
                     continue;
                 }
 
-                // The field is marked as handled even when its value is null, so the later default
-                // and additional passes will not emit it under their own key.
+                // The field is marked as handled even when its value is null or its common name is
+                // not selected, so the later default and additional passes will not emit it under
+                // their own key.
                 added.Add(cf);
                 var value = doc[cf];
                 if (value != null)
                 {
-                    additionalKeys.Add(fieldTypeSettings.CommonName, value);
+                    AddSelected(additionalKeys, selection, fieldTypeSettings.CommonName, value);
                 }
             }
 
             AddFields(doc, added, HierarchyDocumentDtoSettings.DocumentFieldsForGet, (f, value) =>
             {
-                additionalKeys.Add(HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
+                AddSelected(additionalKeys, selection, HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
             });
 
             if (includeAdditionalFields)
             {
                 AddFields(doc, added, HierarchyDocumentDtoSettings.DocumentFieldsForGetAdditional, (f, value) =>
                 {
-                    additionalKeys.Add(HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
+                    AddSelected(additionalKeys, selection, HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
                 });
                 foreach (var tp in HierarchyDocumentDtoSettings.GetHierarchyDocumentFieldsForGetAdditional(doc))
                 {
                     if (tp.value != null)
                     { 
-                       additionalKeys.Add(tp.key, tp.value);
+                       AddSelected(additionalKeys, selection, tp.key, tp.value);
                     }
                 }
             }
@@ -140,8 +180,26 @@
             return additionalKeys;
         }
 
+        /// <summary>
+        /// Converts the mailbox document without restricting the response keys.
+        /// </summary>
         public IDictionary<string, object> ToDTO(IUrlHelper url, string itemUri, MailBoxDocument mailDoc)
         {
+            return ToDTO(url, itemUri, mailDoc, null);
+        }
+
+        /// <summary>
+        /// Converts the mailbox document, returning only the mail fields whose keys are selected.
+        /// </summary>
+        /// <param name="keys">
+        /// Response keys to return, including their leading underscore and compared
+        /// case-sensitively, or null for all of them. Keys that match nothing are ignored. The uri
+        /// entry is always present, and links do not depend on the selection.
+        /// </param>
+        public IDictionary<string, object> ToDTO(IUrlHelper url, string itemUri, MailBoxDocument mailDoc,
+            IEnumerable<string> keys)
+        {
+            var selection = ToSelection(keys);
             var additionalKeys = new Dictionary<string, object>();
 
             additionalKeys["uri"] = itemUri;
@@ -153,7 +211,7 @@
                 {
                     // Keys are the enum member name with a leading underscore, so a member named
                     // Subject yields "_Subject"; a null value leaves the key absent.
-                    additionalKeys.Add(string.Format("_{0}", cf), value);
+                    AddSelected(additionalKeys, selection, string.Format("_{0}", cf), value);
                 }
             }
 
